The battle model forgets how a level was fought almost as soon as it happens. Each finished swipe is scored and answered with a hit or miss, but nothing is counted, and once a level ends only the score and the latest time bonus can be read. A results screen therefore cannot show accuracy, super hits, dodges, hits taken or the longest streak.

Keep these figures for every level begun in a run, with its outcome, remaining cat health and time bonus, and offer run totals too. Streaks stay within one level. A new run starts empty. Scoring, battle results and existing calls must behave as before.

The model already makes every judgement that a results screen would want, but it makes each one in passing. When a swipe finishes, the hide branch compares its power with _dodgeRequired and the attack branch compares it with _dodgePercent and _percentAccuracyForFullHit. The answer goes back as one bool and the level reacts to it. Nothing in those branches counts anything, so the third swipe of a level leaves no trace of the first two.

What survives the level is thin. Finishlevel snapshots the score, stores one time bonus in _lastTimeBonus and adds it to _currentGameScore; it also sets _normalHitThisLevel back to false. The next level overwrites the same bonus field, so even the per-level bonuses of a run cannot be recovered afterwards, only their effect on the score.

Take an attack with _dodgePercent at 0.2 and _percentAccuracyForFullHit at 0.8, and swipes of 0.9, 0.5 and 0.2. Today these yield true, true and false, since the comparison with _dodgePercent is strict, and only the last power remains in _lastSwipePower. With the counts in place the same swipes return the same three answers, but the level also holds one super hit, one normal hit, one missed attack, an attack accuracy of two thirds and a best streak of two.

The hide side works the same way. With _dodgeRequired at 0.5, a swipe of 0.6 is a dodge and a swipe of exactly 0.5 is not, because that comparison is strict as well. I want the counts to take the very bool the branch computes, not to repeat the comparison somewhere else, so that the numbers on a screen can never disagree with what the player saw happen.

That is the reason for counting inside the two branches of UpdateFightDataOnFinishSwipe. I could leave the controller to count from the returned bool, but the bool does not say whether a hit was full, and a second owner of the tally would have to know when a level starts and a run resets. The model knows all of that. For the full-hit test I name the comparison once and use it both for the level's reaction and for the count; it is still evaluated before ReactToSwipe runs, so the level receives the value it receives now.

An attack that does not land counts as a miss even if its power reaches the full-hit threshold. That can only happen if a level has a _dodgePercent at or above _percentAccuracyForFullHit, which would be odd tuning, but the landed answer has to come first or the tally would claim a super hit for a swipe reported as a failure.

Hits on the cat come through TryHitCat, which passes a human attack to the level's reaction and returns whether it hit. I count only when that returns true. A hit taken also breaks the streak, as do a missed attack and a failed dodge. A failed dodge followed by a hit breaks it twice, which does no harm because the streak is simply zero both times.

A record begins in NextLevel, right after the level's own Init, and joins the list for the run immediately. Beginning it there means a level that is lost or abandoned still appears. The index it carries is _levelCount as it stands at that moment, so the jump to the last level that the quick mode makes is already reflected. When NextLevel runs out of levels it returns early and the last record stays readable.

Closing the record needs more care than opening it. The controller calls CleanUpLevel as well as Finishlevel, and I have not established whether a lost level always reaches both. So both settle the outcome and the cat's health, and settling twice just writes the same facts again. The time bonus is written only in Finishlevel, because during CleanUpLevel _lastTimeBonus may still belong to the level before.

Reset replaces the list instead of emptying it. A results screen that took the records at the end of a run probably stays open while a new run is prepared, and clearing the shared list would blank it underneath the player. With a fresh list, the old one keeps what it held, while the model reports an empty run. The current record goes back to null in the same place.

All the recording tolerates that null. A model whose level was assigned directly, without NextLevel, goes through swipes, clean-up and Finishlevel exactly as today and simply records nothing. This matters because _currentLevel is a public field, and a test may well set it up by hand. For the same reason the health in a new record starts at 1 and is only read from the cat when the level is settled.

Run totals are computed on request by walking the records, not kept as a second set of counters. That leaves one place where a swipe is counted and nothing to keep in step. Counts add up, while the best streak is the largest of any one level, so streaks of 4 and 3 in successive levels give 4 for the run and not 7. Ratios with no swipes behind them give 0, which avoids dividing by zero before the first attack.

The score must not move. A test compares GetLevelTimeBonus with GetGameScore, and that equality holds only while the time bonus is the sole thing Finishlevel adds. So accuracy and streaks are figures to display and feed nothing back into _currentGameScore. I also leave the existing level flags alone, since the goal logic probably depends on exactly when they are set and cleared.

Tests should pin the boundaries first: a power equal to _dodgePercent is a miss, one equal to _percentAccuracyForFullHit is a super hit, and one equal to _dodgeRequired is a failed dodge. Next, that hits taken end a streak without lowering the best one, that settling through either order of CleanUpLevel and Finishlevel gives the same record, and that Reset yields an empty run while a list taken earlier keeps its entries. The existing score comparison should pass untouched.

@@ -6,7 +6,8 @@
  * input phase moves NONE → READY (StartAttack/StartHide) → SWIPING (StartSwipe) → FINISHED
  * (OnFinishSwipe). UpdateFightDataOnFinishSwipe applies each swipe, GetBattleResult decides the
  * outcome and Finishlevel banks the time bonus. Swipe geometry and progress live in the
- * CatSwipeInput singleton.
+ * CatSwipeInput singleton. Each level begun also gets a LevelRecord that counts its swipes, dodges
+ * and hits taken; GetRunRecords and GetRunSummary read them back until Reset starts a new run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,17 @@
         /// </summary>
         private CatBattleLevel[] _levelSet;
 
+        /// <summary>
+        /// One record per level begun in this run, in playing order. Reset swaps in a new list
+        /// instead of clearing this one, so a list handed out earlier keeps its records.
+        /// </summary>
+        private List<LevelRecord> _runRecords = new();
+        /// <summary>
+        /// The last entry of _runRecords, or null until NextLevel has begun a level. Everything that
+        /// writes to it must allow for null.
+        /// </summary>
+        private LevelRecord _currentRecord;
+
         public void Init(bool isTutorial, bool isHard)
         {
             // CBVO must be initialized before its level arrays are read on the next lines.
@@ -308,6 +320,54 @@
             return _lastTimeBonus;
         }
 
+        /// <summary>
+        /// The record of the level begun last, or null when no level has begun in this run. Its
+        /// counts are live; its outcome and health are filled in when the level ends.
+        /// </summary>
+        public LevelRecord GetLevelRecord()
+        {
+            return _currentRecord;
+        }
+
+        /// <summary>
+        /// All levels begun in this run, in playing order, including lost and unfinished ones.
+        /// </summary>
+        public IReadOnlyList<LevelRecord> GetRunRecords()
+        {
+            return _runRecords;
+        }
+
+        /// <summary>
+        /// Adds up the records on every call, so the totals cannot drift from the levels. Before
+        /// the first level, every figure is 0.
+        /// </summary>
+        public RunSummary GetRunSummary()
+        {
+            RunSummary summary = new RunSummary();
+            foreach (LevelRecord record in _runRecords)
+            {
+                summary.Include(record);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes the outcome and remaining cat health into the current record. Safe to repeat. The
+        /// time bonus is left to Finishlevel, since _lastTimeBonus may still be the previous
+        /// level's here.
+        /// </summary>
+        private void SettleRecord()
+        {
+            if (_currentRecord == null)
+            {
+                return;
+            }
+
+            _currentRecord._result = GetBattleResult();
+            _currentRecord._catHealthPercent = GetCatHealthPercent();
+        }
+
         public float GetTargetHealthPercent()
         {
             // The float casts avoid integer division; 30 of 120 hit points gives 0.25 rather than
@@ -328,6 +388,11 @@
         public bool TryHitCat(HumanAttack atk)
         {
             bool didHit = _currentLevel.ReactToSwipe(SwipeReason.HIDE, atk._accuracy, false);
+            if (didHit)
+            {
+                _currentRecord?._tally.AddHitTaken();
+            }
+
             return didHit;
             
         }
@@ -430,6 +495,10 @@
 
                 
             _currentLevel.Init(_hardMode);
+
+            // Listed from the start, so a level that is lost or abandoned still shows up in the run.
+            _currentRecord = new LevelRecord(_levelCount);
+            _runRecords.Add(_currentRecord);
             return _currentLevel;
         }
 
@@ -445,6 +514,12 @@
             _previousLevelGameScore = _currentGameScore;
             _lastTimeBonus = _currentLevel.GetTimeScore(_levelCount);
             _currentGameScore += _lastTimeBonus;
+            if (_currentRecord != null)
+            {
+                _currentRecord._timeBonus = _lastTimeBonus;
+            }
+
+            SettleRecord();
             ClearSwipe(); 
         }
 
@@ -509,13 +584,15 @@
           
                 _currentLevel.ReceiveCatDodge(_lastSwipePower); //for recovery tick
                 didHit = _lastSwipePower > _currentLevel._human._dodgeRequired;
+                _currentRecord?._tally.AddDodge(didHit);
 
             }
             else
             {
-                _currentLevel.ReactToSwipe(_currentSwipeReason, _lastSwipePower,
-                    _lastSwipePower >= _currentLevel._percentAccuracyForFullHit);
+                bool isFullHit = _lastSwipePower >= _currentLevel._percentAccuracyForFullHit;
+                _currentLevel.ReactToSwipe(_currentSwipeReason, _lastSwipePower, isFullHit);
                 didHit = _lastSwipePower > _currentLevel._target._dodgePercent;
+                _currentRecord?._tally.AddAttack(didHit, isFullHit);
 
             }
 
@@ -540,11 +617,13 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this keeps the score and level index, so the run continues to the next
-        /// level.
+        /// Unlike Reset, this keeps the score, level index and level records, so the run continues
+        /// to the next level. The current record is settled here too, which covers a level that
+        /// never reaches Finishlevel.
         /// </summary>
         public void CleanUpLevel()
         {
+            SettleRecord();
             _statusString = string.Empty;
             _currentPhase = null;
             _currentSwipeReason = SwipeReason.ATTACK;
@@ -681,11 +760,13 @@
         }
 
         /// <summary>
-        /// Starts a fresh run: the score is zeroed and _levelCount goes back to -1, so the next
-        /// NextLevel loads index 0.
+        /// Starts a fresh run: the score is zeroed, the level records are dropped and _levelCount
+        /// goes back to -1, so the next NextLevel loads index 0.
         /// </summary>
         public void Reset()
         {
+            _runRecords = new();
+            _currentRecord = null;
             _previousLevelGameScore = 0;
             _currentGameScore = 0;
             _lastTimeBonus = 0;
@@ -741,6 +822,185 @@
         /// </summary>
         [HideInInspector]
         public float _lastSwipePower;
+
+        /// <summary>
+        /// Counts of scored swipes and hits taken, for one level or summed over a run.
+        /// </summary>
+        public class FightTally
+        {
+            public int _normalHits;
+            public int _superHits;
+            public int _missedAttacks;
+            public int _dodges;
+            public int _failedDodges;
+            public int _hitsTaken;
+            /// <summary>
+            /// Most landed attacks and successful dodges in a row, with no miss, failed dodge or
+            /// hit taken in between.
+            /// </summary>
+            public int _bestStreak;
+            private int _streak;
+
+            /// <summary>
+            /// A swipe that did not land is a miss, whatever its power.
+            /// </summary>
+            public void AddAttack(bool didHit, bool isFullHit)
+            {
+                if (!didHit)
+                {
+                    _missedAttacks++;
+                }
+                else if (isFullHit)
+                {
+                    _superHits++;
+                }
+                else
+                {
+                    _normalHits++;
+                }
+
+                UpdateStreak(didHit);
+            }
+
+            public void AddDodge(bool didDodge)
+            {
+                if (didDodge)
+                {
+                    _dodges++;
+                }
+                else
+                {
+                    _failedDodges++;
+                }
+
+                UpdateStreak(didDodge);
+            }
+
+            public void AddHitTaken()
+            {
+                _hitsTaken++;
+                UpdateStreak(false);
+            }
+
+            /// <summary>
+            /// Sums the counts but keeps the longer of the two best streaks, because a streak does
+            /// not carry over from one level to the next.
+            /// </summary>
+            public void Merge(FightTally other)
+            {
+                _normalHits += other._normalHits;
+                _superHits += other._superHits;
+                _missedAttacks += other._missedAttacks;
+                _dodges += other._dodges;
+                _failedDodges += other._failedDodges;
+                _hitsTaken += other._hitsTaken;
+                _bestStreak = Mathf.Max(_bestStreak, other._bestStreak);
+            }
+
+            /// <summary>
+            /// Share of attack swipes that landed, 0–1; 0 when there were none.
+            /// </summary>
+            public float GetAttackAccuracy()
+            {
+                int landed = _normalHits + _superHits;
+                return GetShare(landed, landed + _missedAttacks);
+            }
+
+            /// <summary>
+            /// Share of hide swipes that dodged, 0–1; 0 when there were none.
+            /// </summary>
+            public float GetDodgeRate()
+            {
+                return GetShare(_dodges, _dodges + _failedDodges);
+            }
+
+            public bool HasMistakes()
+            {
+                return _missedAttacks > 0 || _failedDodges > 0 || _hitsTaken > 0;
+            }
+
+            private void UpdateStreak(bool succeeded)
+            {
+                _streak = succeeded ? _streak + 1 : 0;
+                _bestStreak = Mathf.Max(_bestStreak, _streak);
+            }
+
+            private static float GetShare(int part, int whole)
+            {
+                return whole == 0 ? 0 : (float)part / whole;
+            }
+        }
+
+        /// <summary>
+        /// How one level of the run was fought and how it ended.
+        /// </summary>
+        public class LevelRecord
+        {
+            /// <summary>
+            /// Zero-based, the value of _levelCount when the level began.
+            /// </summary>
+            public readonly int _levelNdx;
+            public readonly FightTally _tally = new();
+            /// <summary>
+            /// Stays IN_PROGRESS until the level is cleaned up or finished.
+            /// </summary>
+            public LevelResult _result = LevelResult.IN_PROGRESS;
+            /// <summary>
+            /// Cat health left at the end of the level, 0–1; holds 1 until then.
+            /// </summary>
+            public float _catHealthPercent = 1;
+            /// <summary>
+            /// Stays 0 for a level that never reaches Finishlevel.
+            /// </summary>
+            public int _timeBonus;
+
+            public LevelRecord(int levelNdx)
+            {
+                _levelNdx = levelNdx;
+            }
+
+            public bool IsWon()
+            {
+                return _result == LevelResult.WON || _result == LevelResult.WON_GAME;
+            }
+
+            /// <summary>
+            /// Won without a missed attack, a failed dodge or a hit taken.
+            /// </summary>
+            public bool IsFlawless()
+            {
+                return IsWon() && !_tally.HasMistakes();
+            }
+        }
+
+        /// <summary>
+        /// Totals over the levels of a run, as they stood when GetRunSummary was called.
+        /// </summary>
+        public class RunSummary
+        {
+            public readonly FightTally _tally = new();
+            public int _levelsPlayed;
+            public int _levelsWon;
+            public int _flawlessLevels;
+            public int _timeBonus;
+
+            public void Include(LevelRecord record)
+            {
+                _levelsPlayed++;
+                if (record.IsWon())
+                {
+                    _levelsWon++;
+                }
+
+                if (record.IsFlawless())
+                {
+                    _flawlessLevels++;
+                }
+
+                _timeBonus += record._timeBonus;
+                _tally.Merge(record._tally);
+            }
+        }
         
     }
 }
